The template reader can only look for tokens with an exact, case-sensitive comparison. Matching a directive or searching ahead for a closing tag fails whenever the template spells it with different letter case. For example, a search for "</script>" never finds "</SCRIPT>" and instead runs to the end of the file. HTML tags are case-insensitive, so templates written in upper or mixed case break quietly. The reader should offer a case-insensitive mode for both forward searching and token matching. Existing case-sensitive calls must behave exactly as they do today.

Two methods test for tokens: `SkipUntil` scans forward for a string, and `Matches` tests whether the string starts at the current position. Both compare characters with plain equality. `SkipUntil` uses `ch == str[0]` for the first character and `PeekChar() == str[i]` for the rest. `Matches` uses `(ushort)ch != cs[idx++]`. Nothing in either method folds case. The parser uses `SkipUntil("</script>")` to find the end of a script block. A template that closes the block with `</SCRIPT>` or `</Script>` therefore never matches. `SkipUntil` then returns null and leaves the reader at the end of the input.

Take the input `x</SCRIPT>` with the reader at index 0. Today `SkipUntil("</script>")` sees `<` at index 1 and then peeks `/` and `S`. `S` differs from `s`, so it rolls back and keeps scanning. It never finds another `<`, returns null, and leaves the reader at the end. With a case-insensitive search the same call returns a mark at index 1, just before the `<`, and leaves the reader after index 9. That is the position the parser expects.

I want this to be opt-in. Every existing caller passes lowercase or symbol-only tokens such as `%>`, `<%@` and `<%=` and expects today's exact behaviour. So the current one-argument `SkipUntil(string)` and `Matches(string)` become thin wrappers. Each forwards to a new two-argument form with a boolean `ignoreCase` set to false. The existing doc comments stay on the one-argument forms and remain accurate, because those forms do exactly what they did. Each new form gets a short summary saying it behaves the same apart from case handling.

The comparison itself goes into one private static helper, `CharEquals(int ch, char expected, bool ignoreCase)`, placed beside the other private character tests after `IsSpace`. It first checks plain equality, which is the whole of the old behaviour. It returns false if case is not ignored or if `ch` is negative. Only then does it compare `char.ToLowerInvariant` of both sides. The invariant culture matters: a culture-sensitive lower-casing would make matching depend on the machine's locale. Under Turkish rules, for instance, `I` does not lower to `i`, and template syntax should not change with the user's culture. I considered lower-casing the whole search string once up front. That still leaves the input characters to fold one by one, so a per-character helper is simpler and serves both methods.

The negative check covers end of input. In `SkipUntil`, `ReadChar` inside the loop never yields -1, but `PeekChar` can. Before the change, `PeekChar() == str[i]` was false for -1, and the helper keeps that result. `Matches` casts the read value to `ushort` before comparing, so -1 became 65535. To keep that path identical I keep the cast and pass `(ushort)ch` to the helper. With `ignoreCase` false the helper then reduces to the same equality test as before. With it true, the value 65535 folds to itself and can only equal a `\uFFFF` in the token, which is also the old outcome.

The rollback logic in `SkipUntil` does not change. On a partial match it still restores `Current` to just after the first matched character and restarts the outer loop. `ret` still trails the reader by one step. The mark returned on success therefore still points just before the first character of the match, whatever case the input used. `Matches` still restores the saved mark on failure and consumes the token only on a full match. It still requires a non-empty string, because `cs[0]` is read before any length check.

For `Matches`, consider the input `<Script ` at the current position. `Matches("<script")` returns false today and leaves the position unchanged. `Matches("<script", true)` returns true and consumes seven characters. `Matches("<%@")` gives identical results in both modes, since `<`, `%` and `@` have no case.

A test should pin down a few things. First, the one-argument forms stay case-sensitive, so `</SCRIPT>` is still missed without the flag. Second, the two-argument forms find mixed-case tokens and return the same mark position as an exact-case match would. Third, a failed case-insensitive `Matches` leaves the position untouched. The parser's `</script>` search should probably switch to the case-insensitive form afterwards, but that is a separate change in the parser.

@@ -97,6 +97,17 @@
             // Any code up to 32 counts, control characters included. At end of input PeekChar
             // gives -1, which also counts, so callers check HasMoreInput first.
             return PeekChar() <= 32;
+        }
+
+        /// <summary>
+        /// Compares a read character with an expected one. A negative value (end of input) never
+        /// matches. When ignoreCase is true letters are compared after invariant lower-casing.
+        /// </summary>
+        private static bool CharEquals(int ch, char expected, bool ignoreCase)
+        {
+            if (ch == expected) return true;
+            if (!ignoreCase || ch < 0) return false;
+            return char.ToLowerInvariant((char)ch) == char.ToLowerInvariant(expected);
         }
 
         private bool IsDelimiter()
@@ -157,6 +168,15 @@
         /// </summary>
         public Mark SkipUntil(string str)
         {
+            return SkipUntil(str, false);
+        }
+
+        /// <summary>
+        /// Same as SkipUntil(string), but when ignoreCase is true letters in str match the input
+        /// without regard to case, so "&lt;/script&gt;" also finds "&lt;/SCRIPT&gt;".
+        /// </summary>
+        public Mark SkipUntil(string str, bool ignoreCase)
+        {
             Mark ret = null;
             int strlen = str.Length;
             while (true)
@@ -165,13 +185,13 @@
                 ret = new Mark(Current);
                 for (int ch = ReadChar(); ch != -1; ch = ReadChar())
                 {
-                    if (ch == str[0])
+                    if (CharEquals(ch, str[0], ignoreCase))
                     {
                         // Potential match
                         Mark mark = new Mark(Current);
                         for (int i = 1; i < strlen; i++)
                         {
-                            if (PeekChar() == str[i])
+                            if (CharEquals(PeekChar(), str[i], ignoreCase))
                                 ReadChar();
                             else
                             {
@@ -196,6 +216,15 @@
         /// </summary>
         public bool Matches(string str)
         {
+            return Matches(str, false);
+        }
+
+        /// <summary>
+        /// Same as Matches(string), but when ignoreCase is true letters in str match the input
+        /// without regard to case.
+        /// </summary>
+        public bool Matches(string str, bool ignoreCase)
+        {
 
             Mark mark = new Mark(Current);
             int ch = 0;
@@ -204,7 +233,7 @@
             do
             {
                 ch = ReadChar();
-                if ((ushort)ch != cs[idx++])
+                if (!CharEquals((ushort)ch, cs[idx++], ignoreCase))
                 {
                     Current = new Mark(mark);
                     return false;
